When the CP firmware is new enough but speaks a different protocol than the library, start-up only reports that the versions are mismatched. There are two protocols, SG3 and field ID, and the splash screen cannot tell which of them differs, or whether both do. Let the screen find that out, so the user gets a useful message. The Good, Mismatched and Update results must stay as they are.

CheckVersion compares two pairs of numbers: the CP's protocol version against SG3ProtocolVersion, and its field ID protocol version against FieldIDProtocolVersion. Both comparisons sit in one condition joined by ||, and the only thing that leaves the method is VersionSupport.Mismatched. The knowledge of which pair differed is lost at that point. Because || short-circuits, a difference in the first pair also means the second is never looked at, so even the method itself does not know whether both are wrong.

I considered splitting Mismatched into several VersionSupport values, but that enum is public and the existing tests use Good, Mismatched and Update by name. Any code that tests for Mismatched would miss the new cases. Two read-only properties beside VersionIsSupported, IsSG3ProtocolMismatched and IsFieldIdProtocolMismatched, add the detail without touching the result. I prefer plain booleans to a ready-made message because the wording belongs to the screen, and booleans match the way the neighbouring properties such as IsFactoryMode are exposed.

Take a CP that answers 2 for its protocol version while the library has 1, and 5 for the field ID protocol while the library has 4. Today the first comparison is already true, the second getter is not called, and the caller gets Mismatched and nothing else. With the new lines both comparisons run, both properties are true, and the result is still Mismatched. If the first pair is 1 and 1 and the second 5 and 4, the result is Mismatched again, but only IsFieldIdProtocolMismatched is true. With equal pairs both are false and the result is Good.

One behaviour does change: GetFieldIdProtocolVersion is now called even when the first protocol already differs. That is needed to report both. A CP with matching protocols already has both getters called today, so this is no new kind of request, though whether a getter talks to the device or returns a stored value still has to be checked. Firmware that is too old returns Update before any comparison, as now. In that case the properties are false, which means "not compared" rather than "equal", so their comments have to say so. I also clear both at the start of each check, so that a second check on the same view model cannot carry over an answer from the first; the settings screen can show the splash screen again, though probably with a fresh view model.

Tests should pin four combinations for supported firmware: neither protocol differing, only SG3, only field ID, and both, each with the expected VersionSupport next to the two properties. The case with both differing matters most, since a return to short-circuiting would break it unnoticed. A further case with old firmware and differing protocols should give Update with both properties false.

@@ -29,6 +29,17 @@
         public bool IsFactoryMode { get; private set; }
 
         public VersionSupport VersionIsSupported { get; private set; }
+
+        /// <summary>
+        /// Tells a Mismatched screen that the CP speaks another SG3 protocol than the library.
+        /// False also when the protocols were not compared, as with firmware that needs an update.
+        /// </summary>
+        public bool IsSG3ProtocolMismatched { get; private set; }
+
+        /// <summary>
+        /// The same for the field ID protocol; both can be true at once.
+        /// </summary>
+        public bool IsFieldIdProtocolMismatched { get; private set; }
 
         public string RequiredFirmwareVersion { get { return FirmwareManager.SupportedFirmwareVersion; } }
 
@@ -74,15 +85,21 @@
         /// <summary>
         /// Older firmware than the app supports is updated. Firmware that is new enough but speaks
         /// another protocol than the library (the version data holds the library's own protocol
-        /// versions, the getters the CP's) cannot be used.
+        /// versions, the getters the CP's) cannot be used. Both protocols are compared even when the
+        /// first one differs, so that the screen can name each that does.
         /// </summary>
         private VersionSupport CheckVersion(ICPService cp, VersionData version)
         {
+            IsSG3ProtocolMismatched = false;
+            IsFieldIdProtocolMismatched = false;
             if (!FirmwareManager.IsCPSupported())
             {
                 return VersionSupport.Update;
             }
-            if (cp.GetProtocolVersion() != version.SG3ProtocolVersion || cp.GetFieldIdProtocolVersion() != version.FieldIDProtocolVersion)
+
+            IsSG3ProtocolMismatched = cp.GetProtocolVersion() != version.SG3ProtocolVersion;
+            IsFieldIdProtocolMismatched = cp.GetFieldIdProtocolVersion() != version.FieldIDProtocolVersion;
+            if (IsSG3ProtocolMismatched || IsFieldIdProtocolMismatched)
             {
                 return VersionSupport.Mismatched;
             }
